The Android back key does not undo two things opened from the main menu. With the settings panel open, pressing it brings up the exit prompt on top instead of closing settings. After the multiplayer button opens the bet screen, it leads to the game mode panel, which the player never visited, and the multiplayer choice stays selected. Back should close settings, and should take the player from the multiplayer bet screen to the main menu with the selection as it was before the button was pressed. Back from a bet screen reached through Play must keep leading to the game mode panel.

The back key is handled by a long chain of activeSelf checks, where the first open panel wins and decides what happens. The chain has a branch for the rate-us panel but none for settingsPanel, so with settings open and nothing else showing, the check falls through to the condition that neither exitMenuPanel nor gamePanel is active. That condition holds on the main menu, and the exit prompt opens while settings stays where it is. A player who wants to leave settings is asked whether to leave the game.

The bet screen is a different sort of gap. MultiplayerModeSelection hides mainMenuPanel and shows betScreenPanel, while the chain only knows betCashPanel and always answers it by opening gameModePanel. The scene setup I know of assigns one object to both fields, so the betCashPanel branch does catch the multiplayer case, but it sends the player to the wrong place. If the two were separate objects, the key would probably end at the exit prompt instead, since nothing in the branches around it mentions betScreenPanel.

Because the same object may serve both routes, looking at which panel is active cannot tell them apart. I need to know how the screen was opened. Testing currentGameMode for multiplayer is tempting, as it needs no new state, but it answers which mode is selected rather than where the player came from, and it may be left over from an earlier match. A private flag set by the multiplayer button says exactly what I need, and PlayButtonPressed is the natural point to clear it, since from there the player is on the team and game mode route.

Going back should also undo what the button did. MultiplayerModeSelection overwrites GameManager's isVirtualPlayerClicked with false and sets currentGameMode to GAMEMODE_MULTIPLAYER. Merely swapping panels would return the player to a main menu that still has multiplayer selected. I therefore remember both values just before they are overwritten and put them back on the way out. I do this only inside the branch where the services are ready, because the other branch just asks for authentication and changes neither value.

Take a player whose isVirtualPlayerClicked is true and who has some mode other than multiplayer selected, and who presses multiplayer and then back. Under the present lines, with the shared panel object, the bet screen closes, gameModePanel opens, mainMenuPanel stays hidden, the mode is GAMEMODE_MULTIPLAYER and the boolean is false. Under the new lines the bet screen closes, mainMenuPanel opens, gameModePanel is untouched, the earlier mode is back and the boolean is true again. For settings, one press today leaves settingsPanel active and makes exitMenuPanel active; afterwards settingsPanel is inactive and exitMenuPanel stays closed, and a second press opens the exit prompt.

Order in the chain matters. The multiplayer check has to come directly before the betCashPanel one, otherwise the shared object would be taken by the old branch first. It stays after getCashPanel, so if that panel is open over the bet screen it still closes first. The settings check goes after the rate-us panel and ahead of the exit prompt, which is the branch that wrongly answers today. The betCashPanel branch itself keeps its behaviour for every bet screen not opened from the main menu.

One stale case deserves care. If the player leaves the multiplayer bet screen by some other control, the flag may still be set when they are next on the main menu. Pressing Play clears it, so a bet screen reached by that route goes back to gameModePanel as now. Pressing multiplayer again simply records fresh values. Whether other code opens betScreenPanel without passing through either button still has to be checked; in that case the last recorded origin would decide.

Tests should pin both values after multiplayer followed by back, along with the active panels. They should also cover multiplayer, back, then Play through to a bet screen and back, expecting gameModePanel, and settings followed by two presses, expecting the exit prompt only on the second.

@@ -40,6 +40,12 @@
 	public bool dontShowInterstitialAd;
 	public GameObject betScreenPanel;
 
+	// Set when the multiplayer button opens the bet screen, cleared by the back key or by Play
+	bool isBetScreenFromMainMenu;
+	// Selection to return to when the player backs out of the multiplayer bet screen
+	GeneralManager.GameMode gameModeBeforeMultiplayer;
+	bool virtualPlayerClickedBeforeMultiplayer;
+
 	void Awake(){
 		instance = this;
 	}
@@ -112,11 +118,14 @@
 
 	public void MultiplayerModeSelection(){
 		if(MultiplayerManager.instance.IsGPGSReadyToUse()){
+			gameModeBeforeMultiplayer = GeneralManager.instance.currentGameMode;
+			virtualPlayerClickedBeforeMultiplayer = GameManager.instance.isVirtualPlayerClicked;
 			GameManager.instance.isVirtualPlayerClicked = false;
 			SoundManager.instance.PlayButtonClickSFX ();
 			GeneralManager.instance.currentGameMode = GeneralManager.GameMode.GAMEMODE_MULTIPLAYER;
 			mainMenuPanel.SetActive (false);
 			betScreenPanel.SetActive (true);
+			isBetScreenFromMainMenu = true;
 			GoogleAnalyticsV4.instance.LogEvent ("MainMenuScreen", "Multiplayer", string.Empty, 0);
 		} else {
 			MultiplayerManager.instance.AuthenticateUser ();
@@ -145,7 +154,22 @@
 		SoundManager.instance.PlayButtonClickSFX ();
 	}
 
+	// The bet screen is also reached through the game mode panel, so being active is not enough
+	bool IsMultiplayerBetScreenOpen(){
+		return isBetScreenFromMainMenu && betScreenPanel.activeSelf;
+	}
+
+	// Undoes MultiplayerModeSelection: restores the earlier selection and shows the main menu
+	void CloseMultiplayerBetScreen(){
+		isBetScreenFromMainMenu = false;
+		GeneralManager.instance.currentGameMode = gameModeBeforeMultiplayer;
+		GameManager.instance.isVirtualPlayerClicked = virtualPlayerClickedBeforeMultiplayer;
+		betScreenPanel.SetActive (false);
+		mainMenuPanel.SetActive (true);
+	}
+
 	public void PlayButtonPressed(){
+		isBetScreenFromMainMenu = false;
 		GoogleAnalyticsV4.instance.LogEvent ("MainMenuScreen", "Play", string.Empty, 0);
 		mainMenuPanel.SetActive (false);
 		teamSelectionPanel.SetActive (true);
@@ -310,6 +334,9 @@
 				unlockProModePanel.SetActive (false);
 			} else if (getCashPanel.activeSelf) {
 				getCashPanel.SetActive (false);
+			} else if (IsMultiplayerBetScreenOpen ()) {
+				// must come before betCashPanel, which can be the same object
+				CloseMultiplayerBetScreen ();
 			} else if (betCashPanel.activeSelf) {
 				betCashPanel.SetActive (false);
 				gameModePanel.SetActive (true);
@@ -337,6 +364,8 @@
 				mainMenuPanel.SetActive(true);
 			} else if (rateUsPopUpPanel.activeSelf) {
 				rateUsPopUpPanel.SetActive (false);
+			} else if (settingsPanel.activeSelf) {
+				settingsPanel.SetActive (false);
 			} else if (!exitMenuPanel.activeSelf && !gamePanel.activeSelf) {
 				exitMenuPanel.SetActive(true);
 			} else if (exitMenuPanel.activeSelf && !gamePanel.activeSelf) {
